A batch of scan profiles can contain two entries with the same id and still pass validation, so it is unclear which one should be kept. Reject such a batch with a clear message, while still allowing any number of profiles without an id.

The Validator has two rules today: the array must not be null, and no entry may be null. Neither compares entries with each other. The Handler then maps the whole array and passes it to the scan profile service in one call, so a batch that contradicts itself goes through as it is. The service probably lets one of the two win or fails while storing, and either way the sender gets no useful explanation.

The Validator is the right place for the check, because it concerns the shape of the request and needs no stored data. Dropping the extra entry in the Handler would be a poor alternative: it would mean silently choosing between two sets of settings. A rule on the array as a whole fits better than a per-entry rule, since a duplicate only exists relative to another entry. The controller action sends the posted array in this Request, so the new message should reach API clients the same way as the existing failures do, though how validation is wired in still has to be checked.

Missing ids need care. The Handler gives a profile that lacks an id the value Guid.Empty, so both forms mean that there is no id yet, and several such profiles in one batch must stay valid. The comparison therefore leaves out both. It also skips null entries, which the per-entry rule already reports, and the rule does not run for a null array, so that case keeps its single existing failure instead of throwing inside the comparison.

Take two profiles that both carry the id 11111111-1111-1111-1111-111111111111: the present rules accept them, while the new rule finds one distinct id among two and fails. Two profiles with a null id and one with Guid.Empty leave nothing to compare, zero equals zero, and they pass as before. Tests should pin down both cases, plus an empty array, a null array and a batch mixing a null entry with valid profiles.

@@ -3,9 +3,11 @@
  * the Validator rejects a null array or any null entry. The Handler gives each profile that lacks
  * an id the value Guid.Empty. It then maps the whole array to the infrastructure scan profile
  * models and passes it to the scan profile service in one call. The mapper is built once and
- * shared by every Handler instance.
+ * shared by every Handler instance. The Validator also rejects a batch in which two profiles
+ * carry the same id; profiles without an id are exempt.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -34,6 +36,21 @@
             {
                 RuleFor(request => request.Profiles).NotNull();
                 RuleForEach(request => request.Profiles).NotNull();
+                RuleFor(request => request.Profiles)
+                    .Must(HaveDistinctIds)
+                    .WithMessage("Each scan profile id may occur only once in a batch.")
+                    .When(request => request.Profiles != null);
+            }
+
+            private static bool HaveDistinctIds(ScanProfile[] profiles)
+            {
+                // A missing id and Guid.Empty both mean "no id yet", so they may repeat. Null
+                // entries are reported by their own rule.
+                var ids = profiles
+                    .Where(profile => profile?.Id != null && profile.Id != Guid.Empty)
+                    .Select(profile => profile.Id)
+                    .ToArray();
+                return ids.Distinct().Count() == ids.Length;
             }
         }
 
